The PictureBook menu tests check Normal mode through one button, Birds. Nothing shows that each of the other nine category buttons adds only its own parser. The out-of-range test covers only id 10, above the range. The ids 0 and 9 at the range's ends and anything below zero are never tried. The bundle download is only checked on a cold cache, so a second download of an already cached category is unchecked.

Wanted: tests for every category button, for both ends of the id range and the ids just beyond them, and for a repeat download. These tests add checks and weaken none.

Today Normal mode is exercised through one button. The Normal-mode test taps "ep_1_button", runs 30 frames, clicks "UICamera/AnimalSelection/Birds" and checks five things: that the category is Birds, that exactly { "Birds" } comes back from ParsedCategories, that the three bird entries are there, that Owl's motion is Fly, and that level 2 loads. The header comment claims that Normal mode adds only the clicked category. That claim is proven for Birds only. A wiring mistake on any other button would pass the suite, for example Insects adding the Beetles parser, or a button adding two parsers.

The AR theory already lists the ten category names in a fixed order, and ParsedCategories turns each parser type into one of those names by stripping "XmlParser". Those ten strings are therefore the names the menu's parsers report, and I can reuse them. I lift the inline array into a static readonly field, AllCategories, so the AR theory and the new tests compare against one list. The AR assertion keeps exactly the same order and contents. Its comment about the fixed order stays true because it now describes the field's order.

The new per-category theory takes the button name as its parameter, with one InlineData row for each of the ten names. It enters Normal mode and asserts that the child under Categories with that name is active. It resets PictureBookConfig.Category to None, clicks the button and runs 100 frames. It then demands several things. The category must be neither None nor All. ParsedCategories must be exactly the one-element array holding the button name. No "Error: Unhandled id:" line may be logged, and level 2 must be loaded. For the Sealife row, SealifeXmlParser is reduced to "Sealife", so the expected array is { "Sealife" }. Any second parser, or the wrong one, breaks the equality.

I considered asserting that Category.ToString() equals the button name. The lines here only show that correspondence for Birds, Critters and Domestic. I do not want the theory to rest on enum member spellings I have not checked. Not None and not All is enough to prove the click set a single category. The parser check pins down which one.

I chose InlineData over MemberData on purpose. The rows then read as plain data next to the method. The theory also does not depend on which MemberData constructor the xUnit version in use offers. The ten rows and AllCategories must agree. That duplication is small and obvious.

For the id checks, the present out-of-range test rewrites the Beetles button's UIButtonMessageEx.Identifier to 10 and expects "Error: Unhandled id:10". The handler must therefore route by Identifier and not by the object's name, which lets me probe any id through that one button. The test name says "outside zero to nine", yet only the upper side is tried. I turn it into a theory over 10 and -1 and build the expected log line as "Error: Unhandled id:" + id. For -1 that gives "Error: Unhandled id:-1". The other assertions stay exactly as they are. Category must still be None after the reset, ParsedCategories must be empty, and level 2 must still load. The comment that said "Id 10 is only logged" becomes false for the -1 row, so I reword it to cover both sides of the range.

The inside edges deserve a check of their own, because an off-by-one in the handler's range check would turn 0 or 9 into the error branch. A companion theory sets the Identifier to 0 and to 9 and resets the category to None before clicking. It asserts that no "Error: Unhandled id:" line appears and that the category is no longer None. It also asserts that exactly one parser was added and that its name is one of AllCategories. I deliberately do not assert which category 0 or 9 maps to. Nothing in these lines fixes that mapping, and guessing it would make the test brittle without proving anything about the bounds. I use Assert.Equal(1, parsed.Length) rather than Assert.Single so the check does not depend on the xUnit version.

Three tests repeat the same two lines to enter Normal mode, a tap on "ep_1_button" followed by 30 frames, and the new theories add two more. I fold them into a small EnterNormalMode helper beside ParsedCategories. The Normal-mode test keeps its own assertions that the mode is Normal, the carousel is hidden and the category list is shown, right after the call, so what it checks is unchanged. The back-key test also uses the helper, and its first Escape step behaves as before.

The download test covers a cold cache only. It polls until Dog, Cat and Horse have arrived and checks that the update dialog showed, that the topmost camera stayed off and that the dialog closed again. The comment there says only uncached items are fetched, yet no test calls DownloadCategoryAssetBundle a second time once everything is cached. If that path still opened the dialog, or left the topmost camera disabled, the menu would lock up whenever a user revisited a category.

The new download test adds the Domestic parser and runs 10 frames, as the existing one does. It downloads once and polls up to 300 frames or until three bundles arrive, then runs 2 more frames and asserts { "Dog", "Cat", "Horse" } as the precondition. It then starts a second download into a fresh list and runs 300 frames. That list must be empty, UpdateDlgObj must be inactive and UITopmostCamera must be enabled. The 300 frames match the budget the existing test allows for three real fetches, so a no-op run has ample time to finish. One thing probably still holds and is worth confirming: the callback fires only for fetched bundles and never for cached ones. The existing comment and the three-element result suggest so.

The edge cases I am pinning down are these. Both ids just outside the range must log and change nothing. Both ids at the range's ends must be accepted and add exactly one parser. Each of the ten buttons must add its own single parser. A repeat download must be a silent no-op that leaves the UI unlocked. None of this touches the production menu. It only widens what the tests demand of it.

The header comment lists what the further tests cover, so it has to grow to mention the per-category clicks, both id bounds and the cached re-download. The class summary stays accurate as written. Every earlier assertion survives unchanged, including the ten-name order in the AR theory, now read from the shared field, so no existing check is loosened.

@@ -3,8 +3,10 @@
  * (build index 2). ParsedCategories reads the PictureBookXmlParser components on the data object
  * and strips "XmlParser" from each type name, so BirdsXmlParser becomes "Birds". The tests use it
  * to check which category parsers were added and in what order: Normal mode adds only the clicked
- * category, and both AR modes add all ten. Further tests cover the back key's steps and a
- * category's bundle download under the update dialog.
+ * category, and both AR modes add all ten. Further tests click every one of the ten category
+ * buttons in Normal mode, try the ids at both ends of zero to nine and just beyond them, cover
+ * the back key's steps, and download a category's bundles under the update dialog, then again
+ * once they are all cached.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
 	{
 		const string Categories = "UICamera/AnimalSelection";
 
+		/// <summary>The ten category names, in the fixed order the AR modes add their parsers.</summary>
+		static readonly string[] AllCategories = { "Dinosaurs", "Safari", "Domestic", "Birds", "Wild", "Critters", "Insects", "Beetles", "Sealife", "SolarSystem" };
+
 		static void Start()
 		{
 			MenuTests.StartMenu(product: "PictureBook", frames: 300);
@@ -33,6 +38,13 @@
 			// The Replace only shortens the type name, so a parser whose name lacks "XmlParser"
 			// would be listed under its full type name.
 			return GlobalObjectUtilities.DataObject.GetComponents<PictureBookXmlParser>().Select(p => p.GetType().Name.Replace("XmlParser", "")).ToArray();
+		}
+
+		/// <summary>Taps the first carousel entry and gives the category list time to appear.</summary>
+		static void EnterNormalMode()
+		{
+			EngineHost.Tap("ep_1_button");
+			EngineHost.Run(30);
 		}
 
 		[Fact]
@@ -54,8 +66,7 @@
 		public void NormalModeShowsTheCategoriesAndACategoryParsesOnlyItsDataThenLoadsSceneTwo()
 		{
 			Start();
-			EngineHost.Tap("ep_1_button");
-			EngineHost.Run(30);
+			EnterNormalMode();
 			Assert.Equal(GartaLinConfig.AppRunMode.Normal, GartaLinConfig.appRunMode);
 			Assert.False(Active("AppSelection/GUI"));
 			Assert.True(Active(Categories));
@@ -68,6 +79,36 @@
 			Assert.Equal(new[] { "Birds" }, ParsedCategories());
 			Assert.Equal(new[] { "Eagle", "Owl", "Parrot" }, BirdsApp.BirdsXmlParser.Instance.DataList.Select(d => d.Name));
 			Assert.Equal(PictureBookXmlParser.XmlData.Motion.Fly, PictureBookXmlParser.GetMotion("Owl"));
+			Assert.Equal(2, Application.loadedLevel);
+		}
+
+		[Theory]
+		[InlineData("Dinosaurs")]
+		[InlineData("Safari")]
+		[InlineData("Domestic")]
+		[InlineData("Birds")]
+		[InlineData("Wild")]
+		[InlineData("Critters")]
+		[InlineData("Insects")]
+		[InlineData("Beetles")]
+		[InlineData("Sealife")]
+		[InlineData("SolarSystem")]
+		public void EveryCategoryButtonInNormalModeParsesOnlyItsOwnDataThenLoadsSceneTwo(string category)
+		{
+			Start();
+			EnterNormalMode();
+			Assert.True(Active(Categories + "/" + category));
+			// The category is reset to None first, so the checks below prove the click set it.
+			PictureBookConfig.Category = PictureBookConfig._Category.None;
+
+			EngineHost.Click(Categories + "/" + category);
+			EngineHost.Run(100);
+			// Each button sets one category, never None or All, and adds only the parser whose
+			// name matches the button.
+			Assert.NotEqual(PictureBookConfig._Category.None, PictureBookConfig.Category);
+			Assert.NotEqual(PictureBookConfig._Category.All, PictureBookConfig.Category);
+			Assert.Equal(new[] { category }, ParsedCategories());
+			Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error: Unhandled id:"));
 			Assert.Equal(2, Application.loadedLevel);
 		}
 
@@ -84,7 +125,7 @@
 			// This is the fixed order the AR modes add the parsers in. GetCategory then resolves
 			// "Snail" to Critters across all of them, and id 501 goes through GetName to reach
 			// data with defense point 2.
-			Assert.Equal(new[] { "Dinosaurs", "Safari", "Domestic", "Birds", "Wild", "Critters", "Insects", "Beetles", "Sealife", "SolarSystem" }, ParsedCategories());
+			Assert.Equal(AllCategories, ParsedCategories());
 			Assert.True(SolarSystem.SolarSystemXmlParser.Instance.ParsingDone);
 			Assert.Equal(PictureBookConfig._Category.Critters, PictureBookXmlParser.GetCategory("Snail"));
 			Assert.Equal(2, CrittersApp.CrittersXmlParser.GetData(CrittersApp.CrittersXmlParser.GetName(501)).Features.defensePoint);
@@ -98,32 +139,56 @@
 			Assert.Equal(2, Application.loadedLevel);
 		}
 
-		[Fact]
-		public void ACategoryIdOutsideZeroToNineLogsItsErrorAndTheMenuGoesOn()
-		{
-			Start();
-			EngineHost.Tap("ep_1_button");
-			EngineHost.Run(30);
+		[Theory]
+		[InlineData(10)]
+		[InlineData(-1)]
+		public void ACategoryIdOutsideZeroToNineLogsItsErrorAndTheMenuGoesOn(int id)
+		{
+			Start();
+			EnterNormalMode();
 			// The category is reset to None first, so the check below proves the bad id left it
 			// untouched.
 			PictureBookConfig.Category = PictureBookConfig._Category.None;
-			EngineHost.Find(Categories + "/Beetles").GetComponent<UIButtonMessageEx>().Identifier = 10;
+			EngineHost.Find(Categories + "/Beetles").GetComponent<UIButtonMessageEx>().Identifier = id;
 
 			EngineHost.Click(Categories + "/Beetles");
 			EngineHost.Run(100);
-			// Id 10 is only logged as an error. No parser is added, yet scene 2 still loads.
-			Assert.Contains("Error: Unhandled id:10", EngineHost.Log);
+			// An id just above or just below the range is only logged as an error. No parser is
+			// added, yet scene 2 still loads.
+			Assert.Contains("Error: Unhandled id:" + id, EngineHost.Log);
 			Assert.Equal(PictureBookConfig._Category.None, PictureBookConfig.Category);
 			Assert.Empty(ParsedCategories());
 			Assert.Equal(2, Application.loadedLevel);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(9)]
+		public void TheCategoryIdsAtBothEndsOfTheRangeEachParseOneCategory(int id)
+		{
+			Start();
+			EnterNormalMode();
+			// The category is reset to None first, so the check below proves the id set it.
+			PictureBookConfig.Category = PictureBookConfig._Category.None;
+			EngineHost.Find(Categories + "/Beetles").GetComponent<UIButtonMessageEx>().Identifier = id;
+
+			EngineHost.Click(Categories + "/Beetles");
+			EngineHost.Run(100);
+			// Both ends of zero to nine are handled: nothing is logged, a category is set and
+			// exactly one of the ten parsers is added before scene 2 loads.
+			Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error: Unhandled id:"));
+			Assert.NotEqual(PictureBookConfig._Category.None, PictureBookConfig.Category);
+			string[] parsed = ParsedCategories();
+			Assert.Equal(1, parsed.Length);
+			Assert.Contains(parsed[0], AllCategories);
+			Assert.Equal(2, Application.loadedLevel);
+		}
+
 		[Fact]
 		public void TheBackKeyLeavesTheCategoriesThenOpensTheExitDialogAndGoesBackFromSceneTwo()
 		{
 			Start();
-			EngineHost.Tap("ep_1_button");
-			EngineHost.Run(30);
+			EnterNormalMode();
 			// The first Escape goes back from the categories to the carousel and InitMode without
 			// opening the exit dialog. The second Escape opens it.
 			EngineHost.Key(KeyCode.Escape);
@@ -192,5 +257,33 @@
 			Assert.True(GlobalObjectUtilities.UITopmostCamera.enabled);
 			Assert.True(Caching.IsVersionCached("Bundles/Horse", 1));
 		}
+
+		[Fact]
+		public void DownloadingACategoryAgainFetchesNothingOnceItsBundlesAreCached()
+		{
+			Start();
+			GlobalObjectUtilities.DataObject.AddComponent<DomesticApp.DomesticXmlParser>();
+			EngineHost.Run(10);
+			AssetBundleManagerEx manager = (AssetBundleManagerEx)GlobalObjectUtilities.AssetBundleMngr;
+
+			// The first download fills the cache with the three Domestic bundles.
+			System.Collections.Generic.List<string> first = new System.Collections.Generic.List<string>();
+			manager.StartCoroutine(manager.DownloadCategoryAssetBundle(PictureBookConfig._Category.Domestic, (error, bundle, id) => first.Add(bundle.name)));
+			for (int i = 0; i < 300 && first.Count < 3; i++)
+			{
+				EngineHost.Run(1);
+			}
+			EngineHost.Run(2);
+			Assert.Equal(new[] { "Dog", "Cat", "Horse" }, first);
+
+			// The second download finds every bundle cached, so no callback fires, and after the
+			// same 300 frames the dialog is closed and the topmost camera is on again.
+			System.Collections.Generic.List<string> second = new System.Collections.Generic.List<string>();
+			manager.StartCoroutine(manager.DownloadCategoryAssetBundle(PictureBookConfig._Category.Domestic, (error, bundle, id) => second.Add(bundle.name)));
+			EngineHost.Run(300);
+			Assert.Empty(second);
+			Assert.False(GlobalObjectUtilities.UpdateDlgObj.activeSelf);
+			Assert.True(GlobalObjectUtilities.UITopmostCamera.enabled);
+		}
 	}
 }
